The settings dialog lets a user choose auto-connect, full screen, standard or advanced mode, display scale, colour depth and frame rate for a machine, but only the name survives Save. Next time the dialog opens, every display choice is back at its default, so the user has to set them all again. Saving should remember these choices for each machine on this computer, across restarts, and opening the dialog should show them. Closing without saving must keep nothing. Unreadable or unwritable saved choices must never stop the dialog opening or the name being saved.

The dialog offers two kinds of settings and treats them very differently. The name goes out through IRentalManager.SettingsMachine, together with other settings copied from the MachineDto. The display choices are observable properties that start at Auto or at false. Initialize fills Machine, MachineDetail and MachineName and touches none of them. On success, Save goes straight from the result check to the Saved notice and the list broadcast, and nothing there picks the display choices up.

The consequence follows from how the view model is created. It is registered as transient, so a newly resolved dialog starts from the field initialisers. Whatever the user picked last time lived only in the previous instance. The notice says the settings are saved, yet half of what the form offers is forgotten, which is worse than not offering it.

Sending the choices to the server with the name is the first idea, but I reject it. The request is a contract with a server, and I have no sign that it has room for frame rate or colour depth. These are also choices about how this computer shows a remote machine. A laptop and a desktop may well want different scales for the same machine, so keeping them locally is the better fit.

A static dictionary in memory would be shorter and would survive closing and reopening the dialog. It would still forget everything when the application exits, and a preference that lasts only until restart is hard to explain to a user. I therefore use a small JSON file under the local application data folder, in a subfolder named after the assembly. Newtonsoft.Json is already imported here, so this brings in no new dependency.

The file holds one dictionary for all machines, keyed by the machine's Id formatted as text. The name would be a poor key, because this very dialog changes it. Formatting the Id also frees the storage code from caring about its exact type. Each entry carries the three booleans and the three option texts, under property names that do not depend on the order of the fields.

Take a machine whose Id is 7. The user switches to advanced mode, sets the frame rate to High and saves. Under the present lines, a new dialog for that machine has IsAdvancedMode false and SelectedFrameRate at Auto. Under the new lines, saving writes an entry under "7" with IsAdvancedMode true and FrameRate High. The next Initialize reads that entry and puts both values back, with display scale and colour depth still at Auto because that is what was saved.

Option texts read from a file need checking, since the selectors only make sense with values from SettingOptions. Suppose the entry for 7 says Ultra for the colour depth, through a hand edit or a later change to the list. Looking it up in SettingOptions finds nothing, so SelectedColorDepth becomes Auto. The same path covers a missing or null text, which is why an empty set of choices can serve as the defaults without repeating them in the stored type.

Initialize applies defaults when a machine has no entry, rather than leaving the properties alone. For a fresh instance the result is the same as today. It matters if one instance is initialised twice: a full screen choice restored for the first machine must not show up on the second. The warm-up code also calls Initialize with a machine, so it now performs this read too, which makes it all the more important that reading cannot throw for an ordinary file problem.

Storing happens only once the server has answered with success, just before the Saved notice. If I wrote the choices first, a refused save would leave new display choices on disk while the dialog reports failure. Closing the dialog without saving never reaches the storing code, so abandoned choices stay abandoned. The properties are read at that moment, so what is kept is what the form shows when the save succeeds.

Failures need two different answers. Text that is not valid JSON has nothing worth keeping, so reading treats it as an empty dictionary and the next save replaces it. A file that is locked or denied is another matter: its content may be perfectly good. If storing treated that as empty and the write then succeeded, every other machine would lose its choices. So the shared read lets IOException and UnauthorizedAccessException through, loading turns them into defaults, and storing gives up without writing.

When storing gives up, the user still sees the Saved notice. I considered showing the failure text instead, but the name really has been accepted by then, and the existing message would suggest otherwise. Keeping the dialog open would be worse still on a computer where the folder can never be written, because the user would be held up by a side feature. Losing a display preference quietly is the smaller harm, and the comment beside the call says so.

The write goes to a temporary file beside the real one and is then moved over it. An interruption halfway through the write leaves the previous file intact instead of a truncated one. Two running copies of the application can still race, and the last one to finish wins. Each save re-reads the file first, so the window is short, and I do not think a lock is justified for preferences.

I store the choices for every machine, not only those where the display section is shown. The SSH tab opens this dialog too, and its machines will mostly get entries full of defaults, which cost a few lines of JSON. Filtering by operating system would tie storage to a visibility rule and could drop auto-connect if that is offered more widely. What remains to be checked is whether the code that starts a remote session takes these choices from anywhere; that is probably separate work, and this change only makes the dialog remember them.

A test should save choices for one machine, initialise a new view model for the same Id and expect all six values back, then initialise it for another Id and expect defaults. It should also cover a refused save leaving the file untouched, an unknown option text falling back to Auto, and a damaged file giving defaults and being replaced by the next successful save. A last case should lock the file and expect the name save to finish normally with the other entries intact. The comments that describe the form as saving only the name, and the options as simply starting at Auto, need to change along with the behaviour.

@@ -1,11 +1,15 @@
 /*
- * Edits a machine's name and its remote display choices, and saves the name through
- * IRentalManager.SettingsMachine. Initialize sets the machine, its detail view and the editable
- * name. It must run before Save, which returns early without a machine. Save checks the trimmed
- * name and sends it together with the machine's other settings, copied unchanged from its
- * MachineDto. On success it broadcasts MachineListChangedMessage and closes with Saved true; on
- * failure the dialog stays open.
+ * Edits a machine's name and its remote display choices. The name is saved through
+ * IRentalManager.SettingsMachine, the display choices in a file on this computer. Initialize sets
+ * the machine, its detail view, the editable name and the display choices last saved for it. It
+ * must run before Save, which returns early without a machine. Save checks the trimmed name and
+ * sends it together with the machine's other settings, copied unchanged from its MachineDto. On
+ * success it stores the display choices, broadcasts MachineListChangedMessage and closes with
+ * Saved true; on failure the dialog stays open.
  */
+using System;
+using System.IO;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -26,7 +30,7 @@
 
 /// <summary>
 /// Machine settings: the machine's name (sent to rental/settings) and the remote display options
-/// shown beside it (standard or advanced mode).
+/// shown beside it (standard or advanced mode), which are kept per machine on this computer.
 /// </summary>
 public sealed partial class SettingsMachineDialogViewModel : DialogViewModelBase<SettingsMachineDialogResult>
 {
@@ -34,6 +38,14 @@
     /// Shown as the limit after the slash in MachineNameCounter.
     /// </summary>
     public const int MaxNameLength = 50;
+
+    /// <summary>
+    /// One JSON file for all machines: machine id to the display choices last saved for it.
+    /// </summary>
+    private static readonly string DisplayChoicesPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(SettingsMachineDialogViewModel).Assembly.GetName().Name!,
+        "machine-display-choices.json");
 
     private readonly IRentalManager _rentalManager;
     private readonly ISessionService _session;
@@ -49,7 +61,8 @@
     [ObservableProperty] private bool _isFullScreen;
     [ObservableProperty] private bool _isAdvancedMode;
     /// <summary>
-    /// Each display option holds one of the SettingOptions texts and starts at Auto.
+    /// Each display option holds one of the SettingOptions texts. It is Auto unless Initialize
+    /// finds a saved choice for the machine.
     /// </summary>
     [ObservableProperty] private string _selectedDisplayScale = "Auto";
     [ObservableProperty] private string _selectedColorDepth = "Auto";
@@ -77,6 +90,7 @@
         Machine = machine;
         MachineDetail = new MachineDetailViewModel(machine);
         MachineName = machine.Name ?? string.Empty;
+        ApplyDisplayChoices(LoadDisplayChoices(machine));
         // IsModeSectionVisible is computed from Machine and nothing raises it automatically, so it
         // is raised here after Machine is set.
         OnPropertyChanged(nameof(IsModeSectionVisible));
@@ -128,6 +142,9 @@
                 return;
             }
 
+            // The name is already accepted here, so a display choice that cannot be written does
+            // not turn the save into a failure.
+            StoreDisplayChoices(Machine);
             Notify(_loc["Machine.Settings.Saved"], NotificationLevel.Success);
             // Tells any listening machine lists that the machine changed, so they can show the new
             // name.
@@ -145,4 +162,85 @@
     /// </summary>
     [RelayCommand]
     private void Close() => Close(null!);
+
+    private void ApplyDisplayChoices(DisplayChoices choices)
+    {
+        IsAutoConnect = choices.IsAutoConnect;
+        IsFullScreen = choices.IsFullScreen;
+        IsAdvancedMode = choices.IsAdvancedMode;
+        SelectedDisplayScale = OptionOrAuto(choices.DisplayScale);
+        SelectedColorDepth = OptionOrAuto(choices.ColorDepth);
+        SelectedFrameRate = OptionOrAuto(choices.FrameRate);
+    }
+
+    /// <summary>A missing text, or one that SettingOptions does not hold, becomes Auto.</summary>
+    private string OptionOrAuto(string? option) =>
+        SettingOptions.FirstOrDefault(known => known == option) ?? "Auto";
+
+    private static DisplayChoices LoadDisplayChoices(MachineDto machine)
+    {
+        try
+        {
+            return ReadDisplayChoices().GetValueOrDefault($"{machine.Id}") ?? new DisplayChoices();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new DisplayChoices();
+        }
+    }
+
+    private void StoreDisplayChoices(MachineDto machine)
+    {
+        try
+        {
+            var all = ReadDisplayChoices();
+            all[$"{machine.Id}"] = new DisplayChoices
+            {
+                IsAutoConnect = IsAutoConnect,
+                IsFullScreen = IsFullScreen,
+                IsAdvancedMode = IsAdvancedMode,
+                DisplayScale = SelectedDisplayScale,
+                ColorDepth = SelectedColorDepth,
+                FrameRate = SelectedFrameRate,
+            };
+            Directory.CreateDirectory(Path.GetDirectoryName(DisplayChoicesPath)!);
+            // Written beside the real file and moved over it, so an interrupted write leaves the
+            // earlier choices intact.
+            var pending = DisplayChoicesPath + ".tmp";
+            File.WriteAllText(pending, JsonConvert.SerializeObject(all, Formatting.Indented));
+            File.Move(pending, DisplayChoicesPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The choices stay as they were last stored.
+        }
+    }
+
+    /// <summary>
+    /// Damaged content counts as empty. A file that cannot be opened throws instead, so that
+    /// storing does not replace the choices of other machines.
+    /// </summary>
+    private static Dictionary<string, DisplayChoices> ReadDisplayChoices()
+    {
+        if (!File.Exists(DisplayChoicesPath)) return new();
+        try
+        {
+            var json = File.ReadAllText(DisplayChoicesPath);
+            return JsonConvert.DeserializeObject<Dictionary<string, DisplayChoices>>(json) ?? new();
+        }
+        catch (JsonException)
+        {
+            return new();
+        }
+    }
+
+    private sealed record DisplayChoices
+    {
+        public bool IsAutoConnect { get; init; }
+        public bool IsFullScreen { get; init; }
+        public bool IsAdvancedMode { get; init; }
+        public string? DisplayScale { get; init; }
+        public string? ColorDepth { get; init; }
+        public string? FrameRate { get; init; }
+    }
 }
